When the workflow audit screen asks for the log of one object, the reply carries the log rows but always says the total is 0, however many rows come with it. Any client that trusts the count will show an empty or wrongly counted list. The reply should give the real number of log entries it returns, and 0 only when there are none. The same applies to every request that falls through to the log because its op is not recognised. Finished and pending lists must keep the replies they give today, text included.

The fault is in the default branch of the switch. It reads objid from the query string, asks GetWorkFowLog for the table, turns that table into JSON and then formats the reply with total. Nothing on that path ever gives total a value of its own, so what goes out is the zero assigned just before the switch. The comment above the format call even says so: the reply reports total 0 whatever the row count.

Take an object whose log holds three entries. Under the present lines the client receives {"total":0, "rows":[...]} with three objects inside the array, so the two halves of one reply contradict each other. With the new lines the same request gives {"total":3, "rows":[...]}, with the same three objects in the same order. An object with no log entries gives total 0 before and after, and there the number is finally true rather than true by accident.

The cause is a little wider than one forgotten assignment. total is declared once at the top of Page_Load and set to 0 ahead of the switch, so the compiler is satisfied in every branch whether or not that branch knows its count. getdone and getwait happen to be right because they hand total to the business layer as an out argument. The default branch has no such argument, and the early zero turns what should have been a compile error into a wrong answer.

The smallest repair would be to set total from the row count inside the default branch and leave the rest alone. That would work, but the shared zero would remain, and the next list op added to this switch could repeat the mistake in silence. I prefer to drop the shared variable, let each list branch hold its own count, and build the reply in one small method, BuildListJson, that cannot be called without a total. The three branches already repeat the same formatting, so the method replaces copies rather than adding a layer.

For the log the right count is dt.Rows.Count. GetWorkFowLog receives only the object id, with neither page nor rows, so it probably returns the whole log, and the number of rows in the table is then also the number of entries there are. I do not want to start slicing the log by the paging values, because that would change which rows a client gets, and nobody is asking for that. If the query behind it ever gains paging, it will need to report its own total, as the other two already do.

For getdone and getwait the table holds only a page, so counting its rows would be wrong there. If GetDone reports 12 matching items and the page requested lies past the end, the reply should be {"total":12, "rows":[]}, which is what the present lines produce whenever the conversion gives back blank text. Both branches therefore keep passing the out value through, now as totalDone and totalWait. That is why BuildListJson takes the count as an argument instead of working it out from the table.

I leave the calls into the business layer exactly as they stand. GetDone takes page before rows while GetWait takes rows before page, which looks odd side by side, but it may simply mirror the two signatures. Whether it does has to be checked in that class, and it has no bearing on the log's total. The comparison of JSE_ID with 100000 also stays untouched.

The text of the reply has to stay identical for the two lists that are already right. Today a format string without outer braces is filled in and the braces are concatenated around it. The new method concatenates the whole thing, with the same comma and space between the members, so the format string and the comment explaining its missing braces are no longer needed. The fallback to [] for a null, empty or blank conversion result moves into the method, so all three lists keep it.

One edge needs care. The present default branch never touches dt itself; it only passes it to JsonHelper.ToJson. If GetWorkFowLog can return null and the converter tolerates it, reading dt.Rows directly would bring in an exception where a reply used to go out. I cannot tell from this code whether that happens, so the count falls back to 0 for a null table. It costs one conditional and keeps the change free of new failures.

On the client side, the page /FASJ/SchemeAuditView.aspx refers to this handler, so it is the obvious place to look afterwards. Whether its log list reads total or only rows still has to be checked. If it reads only rows, nothing changes on screen; if it reads total, it gets a usable figure. Either way the member names, their order and the number type are as before, so a script that parses the reply today will still parse it.

A test should pin the log reply first: an object with several entries must give a total equal to the length of the rows array, and an object with none must give 0 with an empty array. A request with an unknown op and an objid should behave the same way, since it lands in the same branch. For getdone and getwait, a user with more items than fit on one page should still see a total larger than the number of rows returned, which guards against anyone later swapping the reported count for the row count.

@@ -2,9 +2,10 @@
  * Serves AJAX requests for a workflow audit screen and always answers with JSON. The op query
  * value picks the action. pass and back record a workflow log entry stamped with the current user
  * and report success or failure. getdone and getwait return a page of the user's finished or
- * pending items, and any other op returns the log for one object. Paging values are defaulted
- * before the switch, and every branch leaves its text in jsonResult for the single write at the
- * end.
+ * pending items, and any other op returns the whole log for one object. Each of these list
+ * branches works out its own total and hands it to BuildListJson together with the rows. Paging
+ * values are defaulted before the switch, and every branch leaves its text in jsonResult for the
+ * single write at the end.
  */
 using BELVIDEX.RENVETRO.BLL;
 using BELVIDEX.RENVETRO.Common;
@@ -20,12 +21,8 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             string jsonResult = string.Empty;
-            int rows, page, total;
+            int rows, page;
             string op = Request.QueryString["op"];
-            // Outer braces are added later by concatenation, because literal braces in a format
-            // string would be read as placeholders; the final text looks like {"total":12,
-            // "rows":[...]}.
-            string jsonFormat = "\"total\":{0}, \"rows\":{1}";
             TB_Workflow_Log_BLL workflowLogBLL = new TB_Workflow_Log_BLL();
             int.TryParse(Request.Form["rows"], out rows);
             int.TryParse(Request.Form["page"], out page);
@@ -35,7 +32,6 @@
                 rows = 15;
             if (page == 0)
                 page = 1;
-            total = 0;
             switch (op)
             {
                 case "pass":
@@ -78,25 +74,24 @@
                         jsonResult = "{\"success\":false, \"msg\":\"服务出现异常 \"}";
                     break;
                 case "getdone":
-                    DataTable dtDone = workflowLogBLL.GetDone(Globals.CurrentUserInfo.USE_CODE, page, rows, out total);
-                    jsonResult = JsonHelper.ToJson(dtDone);
-                    // An empty conversion result becomes [] so the client always receives a rows
-                    // array.
-                    jsonResult = "{" + string.Format(jsonFormat, total, string.IsNullOrWhiteSpace(jsonResult) ? "[]" : jsonResult) + "}";
+                    // dtDone holds one page only, so the full count comes from the out argument.
+                    int totalDone;
+                    DataTable dtDone = workflowLogBLL.GetDone(Globals.CurrentUserInfo.USE_CODE, page, rows, out totalDone);
+                    jsonResult = BuildListJson(dtDone, totalDone);
                     break;
                 case "getwait":
                     // The second argument is true only when the user's JSE_ID equals 100000.
-                    DataTable dtWait = workflowLogBLL.GetWait(Globals.CurrentUserInfo.USE_CODE,Globals.CurrentUserInfo.JSE_ID==100000, rows, page, out total);
-                    jsonResult = JsonHelper.ToJson(dtWait);
-                    jsonResult = "{" + string.Format(jsonFormat, total, string.IsNullOrWhiteSpace(jsonResult) ? "[]" : jsonResult) + "}";
+                    int totalWait;
+                    DataTable dtWait = workflowLogBLL.GetWait(Globals.CurrentUserInfo.USE_CODE,Globals.CurrentUserInfo.JSE_ID==100000, rows, page, out totalWait);
+                    jsonResult = BuildListJson(dtWait, totalWait);
                     break;
                 default:
                     string objid = Request.QueryString["objid"];
                     DataTable dt = workflowLogBLL.GetWorkFowLog(objid);
-                    jsonResult = JsonHelper.ToJson(dt);
-                    // total is never set on this path, so this reply always reports total 0
-                    // whatever the row count.
-                    jsonResult = "{"+ string.Format(jsonFormat, total, string.IsNullOrWhiteSpace(jsonResult)? "[]": jsonResult) + "}";
+                    // The log is not paged, so the rows in the table are all there are and their
+                    // number is the total.
+                    int totalLog = dt == null ? 0 : dt.Rows.Count;
+                    jsonResult = BuildListJson(dt, totalLog);
                     break;
             }
             Response.ContentType = "text/json";
@@ -104,5 +99,18 @@
             // End stops the page once the JSON is written, so no page markup follows it.
             Response.End();
         }
+
+        // Builds the reply shared by all list branches; the text looks like {"total":12,
+        // "rows":[...]}. total is the number of matching items, which for a paged list can be
+        // larger than the number of rows in the table, so the caller has to supply it.
+        private static string BuildListJson(DataTable table, int total)
+        {
+            string rowsJson = JsonHelper.ToJson(table);
+            // An empty conversion result becomes [] so the client always receives a rows
+            // array.
+            if (string.IsNullOrWhiteSpace(rowsJson))
+                rowsJson = "[]";
+            return "{\"total\":" + total + ", \"rows\":" + rowsJson + "}";
+        }
     }
 }
